The tower reward animation always plays in full, roughly 1.7 seconds by its own tween durations, before the OK dialog appears, and nothing the player does can shorten it. Players who climb many floors see it over and over. I want an opt-in option: when it is enabled, a tap on the window jumps straight to the end state. That means the door is open, the reward icons sit where they land, and the character is gone. Then the window closes and the usual dialog opens. Existing callers must keep today's unskippable behaviour unless they opt in.

Show builds a deferred chain of three tween-driven stages and a final step that closes the window and opens the dialog. The first stage slides the character to x 90 after a 0.5s delay. Its OnComplete swaps the door sprite, bounces the result item and instantiates one icon per reward. The Select then starts a scale and a jump tween on every icon. The first SelectMany moves the character to x 200 after a 0.25s delay, then shrinks it while moving it to (224,10). Each stage except the Select hands its result on only from a tween's OnComplete, through a Subject, so the chain cannot move faster than the tweens allow. Adding the durations gives about 0.85s for the first stage and about 0.85s for the rest, and the dialog appears only after that. Nothing in the file reacts to input, even though it already imports UnityEngine.EventSystems.

The natural place for a tap is the window itself. I will make TowerPyuruteWindow implement IPointerClickHandler, so OnPointerClick receives taps on it. This probably relies on the window prefab having a raycast-target graphic such as a background image, which still has to be checked. It is also worth checking that Window does not already declare an OnPointerClick that would clash.

The option belongs in Arguments, next to Floor and TowerType, because that is where each call describes how this one showing should behave. I add a Skippable field and an optional trailing constructor parameter that defaults to false. The one existing caller constructs Arguments with rewards, level and tower type. It keeps compiling and keeps getting the unskippable animation. A caller that wants skipping passes true or sets the field.

The core question is how to reach the end state. I could kill the tweens, but then their OnComplete callbacks would never run. The door would stay closed, no icons would be created and the Subjects would never emit, so the chain would hang. Completing the tweens is the right tool. DOTween's Complete sends a tween to its end value and fires its OnComplete, so the chain advances exactly as it does today, only with no time passing. The door sprite is swapped, icons are instantiated and SetItem is called as usual.

Completion alone is not enough, because each stage creates its tweens only when the previous one finishes. When I complete the first move, its callback creates the result-item jump and the icons. Those in turn start the icon tweens in Select and then the second character move. None of these existed at the moment of the tap. I therefore keep a list of live tweens and a skipping flag. Every tween of the animation goes through a small Track method. Track adds the tween to the list, removes it again from OnKill, and completes it immediately if skipping is already set. In OnPointerClick I set the flag and complete a copy of the list. Any tween born during that cascade then finishes inside Track, and the whole chain runs to the dialog within that one call. I copy the list with ToArray because completion kills tweens and OnKill removes them while I iterate. I also check IsActive before completing, because an earlier completion in the same loop may already have killed a later entry.

Track completes at once, so callbacks and delays must be attached before a tween is tracked. Otherwise a tween completed inside Track would end without its OnComplete. Today the first and second stages call OnComplete and then SetDelay on moveTo. I call Track after both, and the inner move of the second stage is tracked after its OnComplete is set. The scale and jump tweens have no callbacks, so I can wrap them directly.

Immediate completion exposes a problem in the Subject use. Suppose the second stage is created during a skip. Its moveTo completes inside Track, and the inner move completes inside its own Track. The subject then receives OnNext and OnCompleted before the lambda has even returned subject.AsObservable(). A plain Subject drops that value for the later subscriber, which only sees completion. SelectMany would then never reach the dialog. Switching both stages to AsyncSubject fixes this, because it keeps the last value and replays it to late subscribers once completed. Both stages already call OnNext and then OnCompleted, so without a skip nothing observable changes. The value still arrives exactly when the tween finishes.

State handling follows the lifetime the file already describes, where nothing runs until the caller subscribes. Show copies Skippable and clears skipping, animating and the tween list. The window is held in a field by its caller and is probably shown more than once, so stale state must not leak between showings. The animating flag becomes true inside Defer, at subscription. It becomes false in the final step just before base.Close. OnPointerClick ignores taps when skipping is off, before subscription, after the animation, and a second tap during the same skip.

An example with Skippable false: a tap at any moment does nothing, and the dialog appears after about 0.85s plus 0.25s delay, 0.35s move and 0.25s shrink, roughly 1.7s after subscription, as now. With Skippable true and a tap at 0.3s, still inside the first delay, the first move completes and the character is at x 90. The door sprite becomes the second door sprite, and the result item jumps back to its own position. Each reward yields an icon, already at scale 1 and at its random landing point, with x in -300..149 and y -160. The character then moves to x 200 and finishes scaled to zero at (224,10). After that the window closes and the OK dialog opens, all in that frame. A tap during the second stage skips only what remains, so the icons' jumps and the character's exit finish at once.

An empty reward list still works. No icons are created, the Select loop does nothing and the cascade goes straight on. For the cosmos tower, the cosmos door sprite is chosen in the same OnComplete, so skipping keeps the correct visuals. Icons are instantiated as children of this window and may catch taps themselves if ItemIcon handles pointer events. That probably does not matter, because by then skipping is either already done or irrelevant.

I also update the comments that become incomplete. The header now mentions the skip path, and the first stage's timing note now notes that it ends at once when skipped. The new fields and methods get short summaries in the file's mixed comment style.

A test should pin down several things. A tap with Skippable false changes nothing. A tap before subscription is ignored. A tap during the first delay makes the returned observable emit whatever the dialog emits, with the door sprite swapped and one icon per reward. Showing again after a skipped run starts with skipping cleared, so the second animation plays normally until tapped.

@@ -3,7 +3,9 @@
  * the character leaves, then the window closes and an OK dialog appears. Show sets the floor text
  * and cosmos-tower visuals, then returns a deferred chain of tween-driven steps. Each step wraps a
  * DOTween OnComplete callback in a Subject, so the next step starts only after that tween ends.
- * Nothing runs until the caller subscribes.
+ * Nothing runs until the caller subscribes. When the arguments allow skipping, a tap on the
+ * window finishes every running tween at once, and every later step finishes as soon as it is
+ * created, so the chain reaches the OK dialog without waiting.
  */
 using DG.Tweening;
 using System;
@@ -18,7 +20,7 @@
     /// <summary>
     /// 塔の報酬獲得演出画面
     /// </summary>
-    public class TowerPyuruteWindow : Window
+    public class TowerPyuruteWindow : Window, IPointerClickHandler
     {
         /// <summary>
         /// ぴゅるるプレハブ
@@ -79,6 +81,26 @@
         /// </summary>
         [SerializeField]
         private Text floorText;
+
+        /// <summary>
+        /// Tweens of the animation that are still alive, so a tap can finish them.
+        /// </summary>
+        private readonly List<Tween> runningTweens = new List<Tween>();
+
+        /// <summary>
+        /// Whether the current Show allows a tap to skip.
+        /// </summary>
+        private bool skippable;
+
+        /// <summary>
+        /// True from subscription until the window closes.
+        /// </summary>
+        private bool animating;
+
+        /// <summary>
+        /// True once a tap has asked to skip; later tweens finish as soon as they are tracked.
+        /// </summary>
+        private bool skipping;
 
         /// <summary>
         /// Rewards is enumerated only when the door-opening tween finishes, not when the arguments
@@ -95,11 +117,17 @@
 
             public int Floor;
 
-            public Arguments(IEnumerable<ApiClients.RewardInfoViewModel> rewards, int floor, TowerScene.TowerTypes towerType)
+            /// <summary>
+            /// When true, a tap on the window skips the rest of the animation. Off by default.
+            /// </summary>
+            public bool Skippable;
+
+            public Arguments(IEnumerable<ApiClients.RewardInfoViewModel> rewards, int floor, TowerScene.TowerTypes towerType, bool skippable = false)
             {
                 this.Rewards = rewards;
                 this.Floor = floor;
                 this.TowerType = towerType;
+                this.Skippable = skippable;
             }
         }
 
@@ -115,6 +143,10 @@
             // all read from it below. Floor 5 displays as "5F".
             var window = args as Arguments;
             floorText.text = string.Format("{0}F", window.Floor);
+            skippable = window.Skippable;
+            skipping = false;
+            animating = false;
+            runningTweens.Clear();
             // Only the cosmos tower overrides visuals here; for other towers the door keeps its
             // current sprite until the second normal sprite is set later.
             if (window.TowerType.Equals(TowerScene.TowerTypes.CosmosTower)) {
@@ -125,9 +157,12 @@
             return
                 Observable.Defer(() =>
                 {
-                    var subject = new Subject<List<GameObject>>();
+                    animating = true;
+                    // AsyncSubject keeps the value for a late subscriber, which matters when a
+                    // skip completes the tween before this lambda returns.
+                    var subject = new AsyncSubject<List<GameObject>>();
                     // After a 0.5s delay the character slides to local x 90 over 0.35s, so this
-                    // stage ends about 0.85s after subscription.
+                    // stage ends about 0.85s after subscription, or at once when skipped.
                     var moveTo = pyurute.transform.DOLocalMoveX(90, 0.35f);
                     moveTo.OnComplete(() =>
                     {
@@ -140,7 +175,7 @@
                         }
                         // Jumping to its own position makes the result item bounce once in place,
                         // 10 units high.
-                        resultItem.transform.DOLocalJump(resultItem.transform.localPosition, 10.0f, 1, 0.25f);
+                        Track(resultItem.transform.DOLocalJump(resultItem.transform.localPosition, 10.0f, 1, 0.25f));
                         instance = new List<GameObject>();
                         var i = 0;
                         foreach (var reward in window.Rewards)
@@ -159,6 +194,7 @@
                         subject.OnCompleted();
                     });
                     moveTo.SetDelay(0.5f);
+                    Track(moveTo);
 
                     return subject.AsObservable();
                 })
@@ -167,24 +203,25 @@
                 {
                     for (int i = 0; i < objects.Count; i++)
                     {
-                        objects[i].transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f);
+                        Track(objects[i].transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f));
                         // Integer Random.Range excludes the maximum, so x falls in -300..149 and
                         // the jump count in 2..5.
-                        objects[i].transform.DOLocalJump(new Vector3(UnityEngine.Random.Range(-300, 150), -160.0f, 0), 30.0f, UnityEngine.Random.Range(2, 6), 0.25f);
+                        Track(objects[i].transform.DOLocalJump(new Vector3(UnityEngine.Random.Range(-300, 150), -160.0f, 0), 30.0f, UnityEngine.Random.Range(2, 6), 0.25f));
                     }
 
                     return Unit.Default;
                 })
                 .SelectMany(_ =>
                 {
-                    var subject = new Subject<Unit>();
+                    var subject = new AsyncSubject<Unit>();
 
                     // Runs alongside the icon jumps: after a 0.25s delay the character moves to x
                     // 200 over 0.35s, then shrinks to zero while moving to (224,10) over 0.25s.
+                    // While skipping, all of this finishes inside Track before the return below.
                     var moveTo = pyurute.transform.DOLocalMoveX(200, 0.35f);
                     moveTo.OnComplete(() =>
                     {
-                        pyurute.transform.DOScale(new Vector3(0, 0, 0), 0.25f);
+                        Track(pyurute.transform.DOScale(new Vector3(0, 0, 0), 0.25f));
                         var move = pyurute.transform.DOLocalMove(new Vector3(224, 10, 0), 0.25f);
                         move.OnComplete(() =>
                         {
@@ -192,17 +229,59 @@
 
                             subject.OnCompleted();
                         });
+                        Track(move);
                     });
                     moveTo.SetDelay(0.25f);
+                    Track(moveTo);
                     return subject.AsObservable();
                 })
                 //取得時のアイキャッチを出す
                 .SelectMany(_ => {
                     // The window closes before the dialog opens, and the observable from Show
                     // emits whatever the dialog emits.
+                    animating = false;
                     base.Close();
-                    return Dialog.ShowOk("已取得道具。\n※若因持有數的限制而無法領取，對象物將會送至禮物箱。");
+                    return Dialog.ShowOk("已取得道具。\n※若因持有數的限制而無法領取，對象物將会送至禮物箱。".Replace("会", "會"));
                 });
+        }
+
+        /// <summary>
+        /// Skips the rest of the animation when the arguments allow it.
+        /// </summary>
+        /// <param name="eventData"></param>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!skippable || !animating || skipping)
+            {
+                return;
+            }
+            skipping = true;
+            // Completing a tween runs its OnComplete, which may start the next step; those new
+            // tweens finish inside Track, so only the tweens running now are walked here.
+            foreach (var tween in runningTweens.ToArray())
+            {
+                if (tween.IsActive())
+                {
+                    tween.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a tween of the animation so a tap can finish it, and finishes it at once
+        /// when the animation is already being skipped. Callbacks and delays must be set first.
+        /// </summary>
+        /// <param name="tween"></param>
+        /// <returns></returns>
+        private Tween Track(Tween tween)
+        {
+            runningTweens.Add(tween);
+            tween.OnKill(() => runningTweens.Remove(tween));
+            if (skipping)
+            {
+                tween.Complete();
+            }
+            return tween;
         }
     }
 }
